The package tests can leave the package file open. In the signature test, Close is only reached if every assertion before it passes. A failed check leaves the zip open, so Dispose cannot delete the temp file where open files are locked, and that second error hides the real one.

The error-path test never checks that a rejected package is released once Open throws. A leak would only show up later, as an unrelated IO failure in the next case. The tests should always close what they open and should check that each rejected package leaves the file free.

In ReadsFilesBySignature the firmware comes from Package.Open on the file that Package.Write produced, which is probably _path itself. Between opening and firmware.Close() there are three assertions: GetFile("1E950F") against the image, the version of "DSP", and the null result for "1E9514". Any of them can throw. When one does, Close never runs and the zip reader keeps its handle. Dispose then calls File.Delete(_path). On a platform that locks open files, that call throws, the temp file stays on disk, and the run reports a cleanup error on top of the failed assertion.

Take an example. Suppose GetFile("1E950F") returns { 1, 2, 3 } instead of { 1, 2, 3, 250 }. Today Assert.Equal throws, the package is still open, and File.Delete fails with a sharing violation. With the reads wrapped in try/finally, Close runs in the finally block and only the real mismatch is reported. The post-Close checks stay after the finally and still run only when the reads passed. That keeps their order and meaning: file information is still readable, GetFile throws InvalidOperationException. Close is still called exactly once on every path, so I don't rely on a second Close being harmless.

I also want the test to check that Close actually lets go of the file, not just assume it. I add a small private helper that opens _path with FileShare.None and disposes it at once. While any other handle to the file is open, that open fails with an IOException, on Windows at least and probably with the runtime's own locking elsewhere. I call it right after the finally block.

The second test covers the error paths, and it has the same blind spot. After "not a zip" is rejected, nothing checks that Open closed the stream it started reading. If it leaked the handle, the assertion would still pass. The next write, Package.Write(_path, null), would then probably fail with a generic IO error, and the report would point at the wrong case. The same holds for the null version, the "1.0" version, the missing package list and the truncated list. In each of those, Open has already read at least part of the archive before deciding to throw.

So I call the helper after each rejection that involves a real file: the non-zip text, the unknown version, the unsupported version, the missing information and the truncated list. The missing-path case gets no call, because Open never had a file to hold there. After the truncated list it matters twice over, since Dispose comes next. A leak there would otherwise surface only as a cleanup failure.

I considered the alternative of making Dispose tolerant and catching IOException around File.Delete. That would hide exactly the leak these tests should catch, and it would leave temp files behind silently. Another option was to call Close in Dispose through a field. That adds state to the class for one test and would not help the error paths, where no firmware object is ever returned. A plain try/finally plus an explicit release check stays inside the file's own subject: how Open and Close treat the package file.

Nothing that passes today should start failing because of the restructuring itself. The helper opens and disposes a file the test already owns. The try/finally changes no assertion. The existing expected messages stay exactly as they are: "Unknown firmware package version", "Firmware version is not supported" and "Missing firmware information". The header comment still holds, since each test still uses its own temp file and Dispose still deletes it. The comment above Close in the finally block explains why it sits there.

What the tests then pin down is this. A successfully opened package releases its file on Close. Every package that Open rejects after touching the file leaves it free. A failing read assertion no longer turns into a second error or a leftover temp file.

@@ -21,18 +21,37 @@
             File.Delete(_path);
         }
 
+        // Opening the package file without sharing fails while any handle to it is still open,
+        // whether the package was closed or Package.Open gave up on it with an exception.
+        private void AssertReleased()
+        {
+            using (File.Open(_path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
         [Fact]
         public void ReadsFilesBySignature()
         {
             var image = new byte[] { 1, 2, 3, 250 };
             var firmware = Package.Open(Package.Write(_path, "1", ("1e950f", "3.2.0", image), ("dsp", "5.1.0 build 1200", new byte[] { 9 })));
-            // Signatures match regardless of case: 1e950f was written and 1E950F is read, and the
-            // same holds for dsp and DSP.
-            Assert.Equal(image, firmware.GetFile("1E950F"));
-            Assert.Equal("5.1.0 build 1200", firmware.GetFileInformation("DSP").Version);
-            // An unknown signature gives null, not an exception.
-            Assert.Null(firmware.GetFile("1E9514"));
-            firmware.Close();
+            try
+            {
+                // Signatures match regardless of case: 1e950f was written and 1E950F is read, and the
+                // same holds for dsp and DSP.
+                Assert.Equal(image, firmware.GetFile("1E950F"));
+                Assert.Equal("5.1.0 build 1200", firmware.GetFileInformation("DSP").Version);
+                // An unknown signature gives null, not an exception.
+                Assert.Null(firmware.GetFile("1E9514"));
+            }
+            finally
+            {
+                // Close even when an assertion above fails, so the package file is not left open
+                // and Dispose can still delete it.
+                firmware.Close();
+            }
+            // Close releases the package file.
+            AssertReleased();
             // After Close, file information can still be read but the file data cannot.
             Assert.Equal("file1.bin", firmware.GetFileInformation("dsp").FileName);
             Assert.Throws<InvalidOperationException>(() => firmware.GetFile("dsp"));
@@ -43,14 +62,18 @@
         {
             File.WriteAllText(_path, "not a zip");
             Assert.Throws<InvalidFirmwareException>(() => Package.Open(_path));
+            // A rejected package must not stay open.
+            AssertReleased();
             // Assert.Throws requires the exact type, so a missing path raises FirmwareException
             // itself; the next line says the same explicitly.
             var missing = Assert.Throws<FirmwareException>(() => Package.Open(_path + ".missing"));
             Assert.IsNotType<InvalidFirmwareException>(missing);
 
             Assert.Equal("Unknown firmware package version", Assert.Throws<InvalidFirmwareException>(() => Package.Open(Package.Write(_path, null))).Message);
+            AssertReleased();
             // Format version "1.0" is refused even though "1" is accepted.
             Assert.Equal("Firmware version is not supported", Assert.Throws<InvalidFirmwareException>(() => Package.Open(Package.Write(_path, "1.0"))).Message);
+            AssertReleased();
 
             using (var zip = new ZipOutputStream(File.Create(_path)))
             {
@@ -58,6 +81,7 @@
             }
             // A version entry with no package list is reported as missing information.
             Assert.Equal("Missing firmware information", Assert.Throws<InvalidFirmwareException>(() => Package.Open(_path)).Message);
+            AssertReleased();
             using (var zip = new ZipOutputStream(File.Create(_path)))
             {
                 Package.Add(zip, Package.VERSION, Encoding.UTF8.GetBytes("<FirmwareFormatVersion><Version>1</Version></FirmwareFormatVersion>"));
@@ -65,6 +89,7 @@
             }
             // A truncated package list must surface as InvalidFirmwareException.
             Assert.Throws<InvalidFirmwareException>(() => Package.Open(_path));
+            AssertReleased();
         }
     }
 }
